The merged records of the corner tool lose one line's graphics whenever the other line has no matching record. If line A has a best-fit segment and line B has none, the last-run record shows neither, and that is when a user most needs to see which line failed. Expected segments, best-fit shapes, composite result graphics and the current record's caliper regions behave the same way. Whatever either line supplies should be shown, A before B, so these collections may now hold one line's items only. Records with both lines present must stay as they are.

The corner tool builds its own records by merging what its two child line tools recorded. For each kind of graphic it looks up the same key in the sub-records of A and of B and combines the contents. Six such merges exist: ExpectedShapeSegment and CaliperRegions in the current record, and ExpectedShapeSegment, BestFitShape, BestFitShapeSegment and CompositeResultGraphics in the last-run record.

All six share one flaw. The outer condition joins the two ContainsKey calls with &&, so the merge is entered only when both children have the key. The condition just inside joins the two contents with ||, so one usable content is enough there. The comment after the current-record segments even says that either segment alone is enough and that the collection then holds one graphic or two. The outer test makes that promise hold only when the second child has a record whose content is null or of another type.

Take the last-run best-fit segments with a BestFitShapeSegment record in A and no such key in B. Today pSubA.ContainsKey returns true, pSubB.ContainsKey returns false, and the whole block is skipped, so A's segment never reaches the merged record. With the new lines, recSegA is A's record and recSegB is null, segmentA is A's segment and segmentB is null. The inner condition passes and the collection gets one item.

The loss matters most in the last-run record. A line tool that fails to fit its line probably leaves out its best-fit record, although the exact rule belongs to the child tool and still has to be checked there. If so, the merged display goes blank for both lines exactly when one of them failed, and the user cannot tell the good line from the bad one. The tool's editor control already treats LineResultsA and LineResultsB as separately nullable, so showing one line without the other fits how results are handled elsewhere.

The smallest idea is to turn && into || in the outer tests and stop there. That is unsafe, because the next two lines index both collections and then read Content from both records. With B's key absent, the indexer would be asked for a key that is not there, and depending on how ICogRecords behaves that either throws or returns null, which then fails on Content. The lookup itself has to tolerate a missing record.

I therefore put the lookup into one private static method, GetSubRecord, which returns the record under a key, or null when the collection is null or lacks the key. Each merge fetches both records through it, enters when at least one is not null, and reads the content of each record only if that record exists. The inner conditions stay as they are, since a record may still hold content of an unexpected type.

I also considered a single routine that performs the entire merge for any key. The segment merges handle a single CogLineSegment per child, while the others walk collections, and the composite merge also adjusts shape IDs. One routine would need switches for those differences and would rewrite far more code than the fault calls for. Sharing only the lookup corrects the condition in every merge and leaves the code that fills the collections alone.

The current record needs one more adjustment. Its two merges sit inside a test that requires the sub-records of both image records to be non-null, so a child with a null collection there would still hide the other child. I relax that test to ||, which is safe because GetSubRecord accepts a null collection. In the last-run helpers, the present code calls ContainsKey directly on pSubA and pSubB, so a null argument fails with a null reference. After the change, a null argument simply counts as a child with nothing to contribute.

The caliper regions make a good second example, because the comment beside them already speaks of three regions from A and four from B giving seven items. That case still gives seven, in the same order. If A has three regions and B has no CaliperRegions key, today's code adds no record at all, while the new code adds a record with A's three. If neither child has the key, both versions add nothing, because both lookups return null.

Consumers of the records will notice one thing. A segment collection in which index 0 is A and index 1 is B may now contain a single item, and that item may belong to B. Code that reads these collections by position should check the count first. The present inner condition already allows a single item when one content is null or mistyped, so this is a more common form of an existing shape, not a new one. I do not add a marker for which line is present, because that would change the content of records that other code may read.

The composite graphics deserve care because the merge gives the shapes of A and B different ID offsets to keep them unique. A lone child must keep its own offset: B's shapes should not move into A's range just because A is absent. The loops that apply the offsets stay separate for each child, so this follows without further work, and I note it beside the lookup so that nobody later folds the two loops together.

Two comments have to change with the behaviour. The summary of the last-run expected-segment helper says that both children must have the key, and the summary of the best-fit helper says that nothing is added when either child lacks it. Both would be false afterwards. The best-fit segment helper and the current-record code need no comment correction. The protected methods keep their names and parameters, so any derived class that calls them still compiles and benefits from the same behaviour.

A test should build sub-record collections by hand and pass them to the protected helpers through a small derived class. For each of the four last-run keys it should cover A only, B only, both and neither. A only and B only should each yield one record with that child's items, both should yield A's items followed by B's, and neither should yield no record. A further case with a null collection for one child should behave like a missing key. For the composite key, the B-only case should also check that the IDs are the same as in the case with both.

The current-record merges are harder to isolate, since they sit inside the method that builds the whole record. A test there probably needs children whose records differ, which may be hard to arrange because both are configured alike. At the least, it should confirm that an ordinary tool with both lines configured still gets ExpectedShapeSegment with A before B, and CaliperRegions with A's regions before B's.

@@ -87,6 +87,20 @@
 			// Same masking as for line A, so neither child is handed the FoundCorners bit.
 			mFindLineToolB.LastRunRecordEnable = (CogFindLineLastRunRecordConstants)(LastRunRecordEnable_ & ~(int)CogFindCornerLastRunRecordConstants.FoundCorners);
 			mFindLineToolB.LastRunRecordDiagEnable = (CogFindLineLastRunRecordDiagConstants)LastRunRecordDiagEnable_;
+		}
+
+		/// <summary>
+		/// Returns the named sub-record, or null when the child has no sub-records or no record
+		/// under that key. The merges use it so that a gap in one child does not hide the graphics
+		/// of the other.
+		/// </summary>
+		private static ICogRecord GetSubRecord(ICogRecords pSub, string pKey)
+		{
+			if (pSub == null || !pSub.ContainsKey(pKey))
+			{
+				return null;
+			}
+			return pSub[pKey];
 		}
 
 		#endregion // Private functions
@@ -536,21 +550,21 @@
 							subA = recA.SubRecords;
 							subB = recB.SubRecords;
 
-							if (subA != null && subB != null)
+							// One child's sub-records are enough; GetSubRecord accepts a null collection.
+							if (subA != null || subB != null)
 							{
 								/******
 								 * Expected shape
 								 ******/
-								ICogRecord expectedShapeRecA = null;
-								ICogRecord expectedShapeRecB = null;
-
-								if (subA.ContainsKey("ExpectedShapeSegment") && subB.ContainsKey("ExpectedShapeSegment"))
+								ICogRecord expectedShapeRecA = GetSubRecord(subA, "ExpectedShapeSegment");
+								ICogRecord expectedShapeRecB = GetSubRecord(subB, "ExpectedShapeSegment");
+
+								if (expectedShapeRecA != null || expectedShapeRecB != null)
 								{
-									expectedShapeRecA = subA["ExpectedShapeSegment"];
-									expectedShapeRecB = subB["ExpectedShapeSegment"];
-
-									CogLineSegment expectedShapeSegmentA = expectedShapeRecA.Content as CogLineSegment;
-									CogLineSegment expectedShapeSegmentB = expectedShapeRecB.Content as CogLineSegment;
+									CogLineSegment expectedShapeSegmentA =
+										(expectedShapeRecA != null) ? (expectedShapeRecA.Content as CogLineSegment) : null;
+									CogLineSegment expectedShapeSegmentB =
+										(expectedShapeRecB != null) ? (expectedShapeRecB.Content as CogLineSegment) : null;
 
 									// Either segment alone is enough. The collection then holds
 									// one graphic, or two, A then B, when both exist.
@@ -572,13 +586,15 @@
 								/****
 								 * Caliper regions
 								 ****/
-								if (subA.ContainsKey("CaliperRegions") && subB.ContainsKey("CaliperRegions"))
+								recA = GetSubRecord(subA, "CaliperRegions");
+								recB = GetSubRecord(subB, "CaliperRegions");
+
+								if (recA != null || recB != null)
 								{
-									recA = subA["CaliperRegions"];
-									recB = subB["CaliperRegions"];
-
-									CogGraphicCollection regionsA = recA.Content as CogGraphicCollection;
-									CogGraphicCollection regionsB = recB.Content as CogGraphicCollection;
+									CogGraphicCollection regionsA =
+										(recA != null) ? (recA.Content as CogGraphicCollection) : null;
+									CogGraphicCollection regionsB =
+										(recB != null) ? (recB.Content as CogGraphicCollection) : null;
 
 									// Regions are concatenated A then B. For example, three
 									// regions from A and four from B give a seven-item collection
@@ -616,19 +632,18 @@
 
 		/// <summary>
 		/// Merges the children's expected line segments into one collection under the last-run
-		/// input image record. Both children must have the key, and at least one content must be a
-		/// CogLineSegment, or nothing is added.
+		/// input image record. A child without the record is skipped, so a lone segment from either
+		/// child is still shown. Nothing is added when neither content is a CogLineSegment.
 		/// </summary>
 		protected void CreateLastRunExpectedShapeSegmentRecord(ICogRecord pInputImageRecord, ICogRecords pSubA, ICogRecords pSubB)
 		{
-			if (pSubA.ContainsKey("ExpectedShapeSegment")
-				&& pSubB.ContainsKey("ExpectedShapeSegment"))
-			{
-				ICogRecord recSegA = pSubA["ExpectedShapeSegment"];
-				ICogRecord recSegB = pSubB["ExpectedShapeSegment"];
-
-				CogLineSegment segmentA = recSegA.Content as CogLineSegment;
-				CogLineSegment segmentB = recSegB.Content as CogLineSegment;
+			ICogRecord recSegA = GetSubRecord(pSubA, "ExpectedShapeSegment");
+			ICogRecord recSegB = GetSubRecord(pSubB, "ExpectedShapeSegment");
+
+			if (recSegA != null || recSegB != null)
+			{
+				CogLineSegment segmentA = (recSegA != null) ? (recSegA.Content as CogLineSegment) : null;
+				CogLineSegment segmentB = (recSegB != null) ? (recSegB.Content as CogLineSegment) : null;
 
 				if (segmentA != null || segmentB != null)
 				{
@@ -648,19 +663,18 @@
 
 		/// <summary>
 		/// Concatenates the children's best-fit graphic collections, A's items first, into one
-		/// BestFitShape record. Nothing is added when either child lacks the key or when neither
-		/// content is a collection.
+		/// BestFitShape record. When only one child has the record, its items are used alone.
+		/// Nothing is added when neither content is a collection.
 		/// </summary>
 		protected void CreateLastRunBestFitShapeRecord(ICogRecord pInputImageRecord, ICogRecords pSubA, ICogRecords pSubB)
 		{
-			if (pSubA.ContainsKey("BestFitShape")
-				&& pSubB.ContainsKey("BestFitShape"))
-			{
-				ICogRecord recGraphicsA = pSubA["BestFitShape"];
-				ICogRecord recGraphicsB = pSubB["BestFitShape"];
-
-				CogGraphicCollection graphicsA = recGraphicsA.Content as CogGraphicCollection;
-				CogGraphicCollection graphicsB = recGraphicsB.Content as CogGraphicCollection;
+			ICogRecord recGraphicsA = GetSubRecord(pSubA, "BestFitShape");
+			ICogRecord recGraphicsB = GetSubRecord(pSubB, "BestFitShape");
+
+			if (recGraphicsA != null || recGraphicsB != null)
+			{
+				CogGraphicCollection graphicsA = (recGraphicsA != null) ? (recGraphicsA.Content as CogGraphicCollection) : null;
+				CogGraphicCollection graphicsB = (recGraphicsB != null) ? (recGraphicsB.Content as CogGraphicCollection) : null;
 
 				if (graphicsA != null || graphicsB != null)
 				{
@@ -692,14 +706,13 @@
 		/// </summary>
 		protected void CreateLastRunBestFitShapeSegmentRecord(ICogRecord pInputImageRecord, ICogRecords pSubA, ICogRecords pSubB)
 		{
-			if (pSubA.ContainsKey("BestFitShapeSegment")
-				&& pSubB.ContainsKey("BestFitShapeSegment"))
-			{
-				ICogRecord recSegA = pSubA["BestFitShapeSegment"];
-				ICogRecord recSegB = pSubB["BestFitShapeSegment"];
-
-				CogLineSegment segmentA = recSegA.Content as CogLineSegment;
-				CogLineSegment segmentB = recSegB.Content as CogLineSegment;
+			ICogRecord recSegA = GetSubRecord(pSubA, "BestFitShapeSegment");
+			ICogRecord recSegB = GetSubRecord(pSubB, "BestFitShapeSegment");
+
+			if (recSegA != null || recSegB != null)
+			{
+				CogLineSegment segmentA = (recSegA != null) ? (recSegA.Content as CogLineSegment) : null;
+				CogLineSegment segmentB = (recSegB != null) ? (recSegB.Content as CogLineSegment) : null;
 
 				if (segmentA != null || segmentB != null)
 				{
@@ -723,14 +736,15 @@
 		/// </summary>
 		protected void CreateLastRunCompositeResultGraphicsRecord(ICogRecord pInputImageRecord, ICogRecords pSubA, ICogRecords pSubB)
 		{
-			if (pSubA.ContainsKey("CompositeResultGraphics")
-				&& pSubB.ContainsKey("CompositeResultGraphics"))
-			{
-				ICogRecord recGraphicsA = pSubA["CompositeResultGraphics"];
-				ICogRecord recGraphicsB = pSubB["CompositeResultGraphics"];
-
-				CogGraphicCollection graphicsA = recGraphicsA.Content as CogGraphicCollection;
-				CogGraphicCollection graphicsB = recGraphicsB.Content as CogGraphicCollection;
+			ICogRecord recGraphicsA = GetSubRecord(pSubA, "CompositeResultGraphics");
+			ICogRecord recGraphicsB = GetSubRecord(pSubB, "CompositeResultGraphics");
+
+			if (recGraphicsA != null || recGraphicsB != null)
+			{
+				// The ID offsets below are applied per child, so a child that appears alone keeps
+				// the same IDs it has when both are present.
+				CogGraphicCollection graphicsA = (recGraphicsA != null) ? (recGraphicsA.Content as CogGraphicCollection) : null;
+				CogGraphicCollection graphicsB = (recGraphicsB != null) ? (recGraphicsB.Content as CogGraphicCollection) : null;
 
 				if (graphicsA != null || graphicsB != null)
 				{
